An edit lock on a master priority order type can only be cleared by the user who holds it. If that person opens a row and leaves without cancelling, everyone else is shut out and the service offers no way to recover.

Reading a row for editing should offer an opt-in that moves another user's lock to the current user. Cancelling an edit should offer an opt-in that frees the row whoever holds it. Without these options, both operations must behave exactly as they do today, including for existing callers.

The lock on a row is a single value, EditingBy. GetDataById sets it when it receives a user id and the row has no holder, and CancelEditingById clears it when the id it receives matches the holder. Those are the only two conditions, and neither lets a second user do anything about a lock that somebody else has left behind. Nothing in them looks at time either, so an abandoned lock stays until its holder comes back and cancels.

A concrete case makes the gap plain. Say a row has EditingBy 7 and user 12 wants to work on it. GetDataById with user 12 finds that EditingBy is not null, so it skips the block and the row still belongs to 7. CancelEditingById with user 12 compares 7 with 12, gets false and also does nothing. User 12 could pass 7 as the user id and pretend to be the holder, but that is a trick and not something the service should push people towards.

There are two different needs here, so I want two options. Someone who intends to edit the row should become its holder in one step. Someone who is only tidying up, such as a person looking after the master data, should be able to free the row without becoming its editor. Taking the lock over and then cancelling would reach the second result, but it writes the row twice and briefly records a holder who never meant to edit.

An automatic expiry is the obvious alternative, and I decide against it. EditingBy holds only a user id, so there is no moment to measure an age from. Expiry would need another stored column and a guess at how long an honest edit takes. An explicit choice by a person needs neither, and it never removes a lock merely because its holder is slow.

I keep the existing signatures and add an overload beside each, with the flag as a required third parameter. GetDataById already has an optional user id, and the class is probably consumed through an interface, so adding another optional parameter to the same method could stop it from satisfying that contract. With separate overloads, calls with one or two arguments still bind to the methods they bind to now, and those simply pass false. The tests use this service type directly when they maintain priority order types, so the short forms have to stay as they are.

For reading, the condition becomes: the row is free, or the caller asks to take over and the holder is someone else. With EditingBy 7, user 12 and the flag set, the second half is true, so EditingBy becomes 12 and is saved. With the flag off, both halves are false and 7 stays, as today. If 12 already holds the row, the flag makes no difference and there is no needless save. A null user id still skips the whole block, because there is nobody to hand the lock to, and a row that is not found skips it as well.

For cancelling, the condition becomes: the caller is the holder, or the caller asks to release any lock and there is one. EditingBy 7 with user 12 and the flag set now ends as null, where today it remains 7. I check that a lock exists before writing, because otherwise the flag would save a row that nobody is editing. A missing row still fails on the same property access as it does now, since that is a separate question from who may release a lock.

The displaced user needs a thought too. After 12 takes the row from 7, user 7 may still have the page open and press cancel. That call compares 12 with 7, gets false and leaves the new lock alone, which is the right result without any extra work. What happens if 7 saves instead is a different matter: this remains a soft lock, and I am not turning it into a check on saving.

The service does not decide who is allowed to use the options. It has only a user id to go on, so that decision belongs to whatever calls it, and the defaults keep the strict behaviour. If callers do go through an interface, the two overloads probably have to be declared there before a screen can use them; that still has to be checked. The summary at the top of the file says that cancelling clears the lock only for its holder, so it has to mention the overrides as well.

Tests should start from a row held by 7 and pin down four results: a plain read by 12 leaves 7, a take-over by 12 gives 12, a later plain cancel by 7 leaves 12, and a forced cancel by a third user gives null. I would add a take-over on a free row, which should behave like an ordinary read, and a take-over without a user id, which should leave the holder untouched.

@@ -4,8 +4,9 @@
  * before saving. Modify reads the stored row through GetDataById to carry over CreatedBy and
  * CreatedDate. GetDataById also works as a soft edit lock: when given a user id and nobody holds
  * the row, it records that user in EditingBy and saves, and CancelEditingById clears the lock only
- * for its holder. GetAllData lists rows not flagged as deleted, highest Id first, with formatted
- * dates.
+ * for its holder. Both have an overload that can override a lock left by someone else: GetDataById
+ * hands it to the given user, and CancelEditingById frees the row. GetAllData lists rows not
+ * flagged as deleted, highest Id first, with formatted dates.
  */
 using AutoMapper;
 using Contract.Common;
@@ -99,18 +100,35 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public async Task<MasterPriorityOrderTypeVM> GetDataById(int id, int? userid = null)
+        public Task<MasterPriorityOrderTypeVM> GetDataById(int id, int? userid = null)
+        {
+            return GetDataById(id, userid, false);
+        }
+
+        /// <summary>
+        /// Get data by id, optionally taking over the editing lock of another user
+        /// </summary>
+        /// <param name="id">MasterPriorityOrderType id</param>
+        /// <param name="userid">current user id, or null to read without touching the lock</param>
+        /// <param name="takeOver">true to move a lock held by another user to the current user</param>
+        /// <returns></returns>
+        public async Task<MasterPriorityOrderTypeVM> GetDataById(int id, int? userid, bool takeOver)
         {
             var result = _masterPriorityOrderTypeRepository.GetById(id);
 
             // if found, check to see if that MasterPriorityOrderType isn't being edited by other ppl
             if (userid != null && result != null) // userid not null
-                if (result.EditingBy == null)
+            {
+                // Another user's lock is replaced only on request. A lock the current user already
+                // holds is left as it is, so it is not saved again.
+                var isHeldByOther = result.EditingBy != null && result.EditingBy != userid;
+                if (result.EditingBy == null || (takeOver && isHeldByOther))
                 {
                     result.EditingBy = userid;
                     _masterPriorityOrderTypeRepository.Edit(result);
                     _masterPriorityOrderTypeRepository.Save();
                 }
+            }
 
             // If the row was not found, the mapping yields null and the name lookup below is
             // skipped.
@@ -128,12 +146,27 @@
         /// <param name="id">MasterPriorityOrderType id</param>
         /// <param name="userid">current user id</param>
         /// <returns></returns>
-        public async Task CancelEditingById(int id, int userid)
+        public Task CancelEditingById(int id, int userid)
+        {
+            return CancelEditingById(id, userid, false);
+        }
+
+        /// <summary>
+        /// Cancel editing MasterPriorityOrderType, optionally on behalf of another user
+        /// </summary>
+        /// <param name="id">MasterPriorityOrderType id</param>
+        /// <param name="userid">current user id</param>
+        /// <param name="releaseAny">true to release the lock whoever holds it</param>
+        /// <returns></returns>
+        public async Task CancelEditingById(int id, int userid, bool releaseAny)
         {
             var result = _masterPriorityOrderTypeRepository.GetById(id);
 
-            // Release the editing lock held by the current user
-            if (result.EditingBy == userid)
+            // Release the editing lock held by the current user, or by anyone when releaseAny is set.
+            // A row that nobody is editing has nothing to release, so it is not saved.
+            var isHeldByUser = result.EditingBy == userid;
+            var isHeld = result.EditingBy != null;
+            if (isHeldByUser || (releaseAny && isHeld))
             {
                 result.EditingBy = null;
                 await _masterPriorityOrderTypeRepository.EditAsync(result);
